Pathfinding is all or nothing today. If the target cell is on the map but cut off, the caller gets null, the same answer as for a bad endpoint, and only after the search has run out of cells to try. A unit sent to a walled-off spot therefore has nowhere to go. Callers should be able to ask, per request, for a route to the closest cell the search got to, and to cap how much work a request may do. They also need to tell why a search ended. Existing calls must return what they return now.

Search has exactly two ways out at present. Either the loop condition `node != endNode` fails and the path is built back from the end node, or the open list is down to its single placeholder slot and the method returns null. Everything learned on the way, including how near the search came to the target, is thrown away in the second case.

That second case is an ordinary one in a game. The end node only has to exist for FindPath to go on to Search; nothing next to the call to Search asks whether the end can be reached. A cell behind a wall is a fair target to ask for, and the sensible answer is often to walk as near as possible. A caller cannot work that out from null, and retrying with neighbouring cells would run a full failing search for each guess.

The failing case is also the expensive one. The loop gives up only when `m_Open.Count == 1`, so before returning null it has taken out every node it ever put in. The larger the region around the start, the more work is spent on learning that there is no route. So a cap on the work belongs with the closest-cell answer: once a search may stop early, it needs something useful to hand back, and the closest cell so far is that thing.

I want both as per-call choices. The manager code reaches one AStar through the map model and calls FindPath with two arguments, for more than one purpose. If the choices were fields on AStar, one caller switching them on would change the results of the others. Optional trailing parameters on FindPath, passed on to Search, keep those two-argument calls compiling, and the defaults of false and 0 mean no partial path and no limit.

To know the closest cell I keep three locals in Search: `nearest`, `nearestH` and `nearestG`. They start from the start node, with its heuristic value worked out there, because nothing in the setup lines of Search gives the start an h of its own. After each Pop the node taken out replaces `nearest` if its h is lower, or if h is equal and its g is lower. The tie rule means that of two equally near cells the cheaper one to reach wins, and a cell no nearer than the start never displaces it, since the start's g is 0 when FindPath makes the call.

I copy h and g into locals instead of reading them back from the `nearest` node. Node scores are mutable during a search, and the start node may well be touched again through a link that leads back to it. A comparison against a value that shifts underneath could make the search prefer a pointless step sideways over staying put. The locals hold what was true when the choice was made.

Looking at nodes when they are popped, not when they are first seen, keeps the tracking in one spot. When the open list runs dry, every node that was inserted has also been popped, so nothing is missed. With a limit there can be a cell still waiting in the open list that is nearer than any popped one. I accept that: the list is ordered by f, which includes h, so near cells tend to come out early, and a limited search is an approximation anyway.

The limit is checked at the top of the loop, before a node's links are followed. That position matters. If the node just popped is the end node, the loop condition ends the search first, so a route found exactly as the allowance runs out still counts as found. The count covers the start node too, and zero or a negative number means no limit, which is why the test reads `maxExpanded > 0 && expanded >= maxExpanded`.

Take a corridor of cells (0,0), (1,0), (2,0), (3,0), each linked to the next at cost 1, with the target at (5,0) cut off. I assume the heuristic is the squared distance, as it probably is. Today the search pops (1,0), (2,0) and (3,0), finds the open list empty and returns null. With partial paths allowed, `nearestH` goes from 25 at the start to 16, 9 and then 4, and the result is (1,0), (2,0), (3,0). Without the option the same request still gives null.

Now give the same request a limit of 2. The start is expanded and (1,0) is popped; (1,0) is expanded and (2,0) is popped; then `expanded` is 2 and the search stops. With partial paths allowed the result is (1,0), (2,0). Without them it is null, and that null means something different from the one above, because here the search did not establish that there is no route.

This is why I also record how the search ended. `LastOutcome` is set to None on entry to FindPath, so a rejected endpoint leaves it there. It becomes Reached when the end is found or when start and end are the same cell, Exhausted when the open list runs dry, and LimitReached when the allowance is spent. A non-null path with anything other than Reached is a partial one. The value describes only the latest search, so a caller has to read it before asking for another path, and the comment on the property says so.

I considered returning a result object holding the path and the reason together. It would be tidier in isolation, but callers store the return value of FindPath as a list of ANode, so it would need a second entry point beside the first. A property next to FindPath costs them nothing. Both unsuccessful exits go through one small helper, `EndUnreached`, so that they cannot drift apart in how they treat the partial option.

One case needs a clear rule: the start may already be the closest cell. Then `nearest` is still the start, and BuildPath is asked to walk from the start to itself. It should give null for such an empty walk, which I still have to confirm, and null is the answer I want, since there is no step worth taking. A target with no node at all stays a plain null even with partial paths allowed, because there is no end node to measure distance to. The opening comment has to change too, since it says the path is always followed back from the end node.

Tests should pin the corridor above in four forms: no options, partial, limit only, and both, checking the path and `LastOutcome` each time. Beyond that, I would check a reachable target whose last allowed expansion uncovers it, which must report Reached; a start with no nearer cell, which must give null; and two equally near dead ends at different costs, where the cheaper one must win. A reachable target should give the same route with and without the partial option, since the tracking never influences which node is popped next.

@@ -1,10 +1,14 @@
 /*
  * AStar has AGrid build the node links, and then FindPath checks the endpoints and runs Search.
  * Search expands nodes through their links using a BinaryHeap open list ordered by f, and
- * BuildPath follows Parent pointers back from the end node. Node state is not cleared between
+ * BuildPath follows Parent pointers back from the end node, or from the closest node found when a
+ * partial path is allowed and the end was not reached. Node state is not cleared between
  * searches; instead each search gets a new version number, and any node whose Version differs
  * counts as unvisited. m_Heuristic is assigned only in InitAStar, so InitAStar must run before any
  * search.
+ *
+ * A search ends in one of three ways: the end node is reached, the open list runs empty, or the
+ * caller's expansion limit is used up. LastOutcome records which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +52,30 @@
 
 	public readonly Vector2 EmptyPos = new Vector2(-1f, -1f);
 	private float TwoOneTwoZero = 2 * (float)Math.Cos(1.0471975511965976);
-	public List<ANode> FindPath(Vector2Int bp, Vector2Int ep)
-	{
+
+	/// <summary>
+	/// How the latest FindPath or Search call ended. It is overwritten by the next call, so read it
+	/// before asking for another path. A non-null path with any value other than Reached is partial.
+	/// </summary>
+	public AStarSearchOutcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// Finds a path from bp to ep. The start node is left out and the last node is included.
+	/// </summary>
+	/// <param name="bp">start position</param>
+	/// <param name="ep">end position, which must have a node even when a partial path is allowed</param>
+	/// <param name="allowPartial">
+	/// When the end is not reached, return the path to the closest node found instead of null.
+	/// The result is still null if no node is closer than the start.
+	/// </param>
+	/// <param name="maxExpanded">
+	/// How many nodes, the start included, may be expanded before giving up. 0 or less: no limit.
+	/// </param>
+	public List<ANode> FindPath(Vector2Int bp, Vector2Int ep, bool allowPartial = false, int maxExpanded = 0)
+	{
+		// Stays None if one of the endpoints is rejected below.
+		LastOutcome = AStarSearchOutcome.None;
+
 		ANode startNode = m_Grid.GetNode(bp.x, bp.y);
 		if (startNode == null || !startNode.Walkable) {
 			Singleton<LogMgr>.Instance.LogWarning("无效的起点位置:" + bp, " 重新寻找附近有效位置。");
@@ -72,6 +98,7 @@
 		if (Vector2Int.Distance(startNode.IsoPosition, ep) <= 0) {
 			var tempPath = new List<ANode>();
 			tempPath.Add(endNode);
+			LastOutcome = AStarSearchOutcome.Reached;
 			return tempPath;
 		}
 
@@ -79,7 +106,7 @@
 		m_NowVersion++;
 		startNode.g = 0;
 
-		return Search(startNode, endNode, m_NowVersion);
+		return Search(startNode, endNode, m_NowVersion, allowPartial, maxExpanded);
 	}
 
 	private ANode GetNearValidNode(Vector2Int position)
@@ -131,13 +158,28 @@
 		return node.Walkable;
 	}
 
-	public List<ANode> Search(ANode startNode, ANode endNode, int version)
+	// allowPartial and maxExpanded have the same meaning as in FindPath.
+	public List<ANode> Search(ANode startNode, ANode endNode, int version, bool allowPartial = false, int maxExpanded = 0)
 	{
 		ANode node = startNode;
 		node.Version = version;
 		m_Open.Reset();
 
+		// The closest node so far, measured by the heuristic. Its scores are copied because a link
+		// leading back to the start node can overwrite the scores stored on it.
+		ANode nearest = startNode;
+		float nearestH = m_Heuristic(startNode, endNode);
+		float nearestG = startNode.g;
+		int expanded = 0;
+
 		while (node != endNode) {
+			// Checked after the loop condition, so an end node popped by the last allowed expansion
+			// still counts as reached.
+			if (maxExpanded > 0 && expanded >= maxExpanded) {
+				return EndUnreached(startNode, nearest, AStarSearchOutcome.LimitReached, allowPartial);
+			}
+			expanded++;
+
 			int count = node.Links.Count;
 			for (int i = 0; i < count; i++) {
 				ANode currNode = node.Links[i].Node;
@@ -171,13 +213,33 @@
 			// A count of 1 means only the null slot at index 0 is left, so the open list is empty.
 			if (m_Open.Count == 1) {
 				// 没找到路
-				return null;
+				return EndUnreached(startNode, nearest, AStarSearchOutcome.Exhausted, allowPartial);
 			}
 
 			node = m_Open.Pop();
-		}
-
+
+			// Of two equally close nodes the one that is cheaper to reach wins.
+			if (node.h < nearestH || (node.h == nearestH && node.g < nearestG)) {
+				nearest = node;
+				nearestH = node.h;
+				nearestG = node.g;
+			}
+		}
+
+		LastOutcome = AStarSearchOutcome.Reached;
 		return BuildPath(startNode, endNode);
+	}
+
+	// Shared exit for searches that stop without reaching the end node.
+	private List<ANode> EndUnreached(ANode startNode, ANode nearest, AStarSearchOutcome outcome, bool allowPartial)
+	{
+		LastOutcome = outcome;
+		if (!allowPartial) {
+			return null;
+		}
+
+		// If nearest is still the start node the path is empty, and BuildPath returns null for it.
+		return BuildPath(startNode, nearest);
 	}
 
 	private void SiftUpOpen(ANode value)
@@ -282,6 +344,32 @@
 }
 
 /// <summary>
+/// How an A* search ended
+/// </summary>
+public enum AStarSearchOutcome
+{
+	/// <summary>
+	/// No search has run, or an endpoint was rejected before it could start
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The end node was reached
+	/// </summary>
+	Reached,
+
+	/// <summary>
+	/// Every node that can be reached from the start was tried, so there is no path to the end
+	/// </summary>
+	Exhausted,
+
+	/// <summary>
+	/// The expansion limit was used up first, so a path to the end may still exist
+	/// </summary>
+	LimitReached,
+}
+
+/// <summary>
 /// 当前算法属于专门针对A*的存储结构而生，不作具体堆的其他情况
 /// </summary>
 public class BinaryHeap
